The ticket template grid can be limited to templates linked to one object, but in no other way. A page about a single section, a single solver or a single solver group has to list every template the user may see and leave the narrowing to that user. We want the grid to accept a section, a solver and a solver group as optional limits, alone or combined with the object limit, and to keep them through later callbacks. Access rules must still apply, and grids opened without these limits must behave exactly as they do today.

The grid has exactly one built-in way to narrow its rows, and that is ObjectId. When it is greater than zero, the WHERE clause gains a test on TTNo.NodeId and the objectId parameter is bound to match. Nothing comparable exists for the section a template belongs to or for the person or role that is meant to solve it, so code that opens the grid for one of those has no way to say so.

The need is easy to see from the callback side. If the dictionary constructor receives SectionId with the value 7 today, no line looks at that key. ObjectId stays at 0, no extra predicate is written, and the user gets every template they are allowed to see. The value is dropped without any sign, which is worse than an error for whoever tries to build a section page on this grid.

The object limit already shows the full path a limit has to travel. It is a property on the grid, it goes out in OnInitialSelect as an additional parameter, it comes back through the dictionary constructor, and FormatQuery turns it into a predicate with a bound parameter. A new limit that skips any one of these steps would work on the first response and vanish on the next, or the other way round. So I give SectionId, SolverId and SolverGroupId the whole path.

I considered leaving this to the grid's ordinary column filters, since section, solver and solver group are things a user probably can filter by already. That would tie the limit to display names and to state the user can clear or save, while a page about one section needs a fixed limit by id. The object limit is kept apart from user filtering in the same way, so following it is the consistent choice.

In the query the three limits compare columns of the template row itself: tt.HdSectionId, tt.SolverId and tt.SolverGroupId. The object limit needs a join because the link lives in another table, but these need none, so they cannot multiply rows. I write them as plain predicates, each ending in AND, placed directly before the parenthesised access check. That is the same shape the TTNo.NodeId test has now.

The placement matters for permissions. The access check is one group in parentheses that starts with @isAdmin=1 and continues with OR branches for the section roles. Because the new predicates stand outside that group and are joined with AND, they can only take rows away. A user who passes the id of a section they have no role in gets an empty list, not that section's templates, and an administrator sees just the chosen section.

Two concrete inputs make the difference clear. With SectionId 7 and nothing else, the present WHERE clause goes straight to the access check, while the new one reads tt.HdSectionId = @sectionId AND and then the access check, with sectionId bound to 7. With ObjectId 42, SolverId 15 and no section, the present clause has only the NodeId test, and the new one has TTNo.NodeId = @objectId AND tt.SolverId = @solverId AND before the access check, with 42 and 15 bound.

Several limits at once mean that all of them must hold. For solver and solver group together someone might expect either to be enough, but combining with AND is how object and access already combine, and it is the reading that needs no explanation. A page that wants one or the other sets just that one.

Zero or less means no limit, as it does for ObjectId. So a value of -1 in the dictionary is stored on the property but writes no predicate and binds no parameter. The predicate and the parameter test the same condition, greater than zero, which keeps the text and the bindings in step just as the present code does for @objectId. A malformed value such as abc makes int.Parse throw, which is also what happens to a malformed ObjectId, and I see no reason to be more lenient for the new keys.

For the outgoing side I send a new key only when its limit is on. ObjectId is always sent, even as 0, and that stays. Always sending the three others would be harmless to the constructor, but it would change the additional parameters of every grid that exists today, and the request is that unlimited grids behave as before. A missing key reads back as 0, so leaving it out loses nothing. The key names become constants because each is written in one method and read in another, and a typo in either would silently lose the limit.

Page code also needs a way to open the grid already narrowed. The model that owns it creates the grid either with no argument or with a single object id, and both forms have to keep compiling and meaning the same. I add a separate constructor that takes the object id and the section id, with the solver and group ids optional, instead of putting optional arguments on the existing one. It chains to the single-argument constructor and then sets the three properties. They are set after the state is loaded, as the dictionary constructor does with its values, which is fine because only the select callbacks read them.

Some comments need to follow. The header describes the object as the only limit and names ObjectId and ShowRemoved as what the query depends on. The summary of the dictionary constructor gives ObjectId 0 as the default for a missing key, and the summary of OnInitialSelect speaks only of the object filter. All three would be incomplete or misleading once other ids travel the same road, so I bring them up to date.

One thing still has to be checked elsewhere: whether any client code already puts SectionId, SolverId or SolverGroupId into the additional data for a purpose of its own. Today such a key would be ignored here, and from now on it would narrow the list. I think this is unlikely, since the data is probably what OnInitialSelect handed out in the first place.

A test should pin down the round trip first: a grid built with section 7 hands out SectionId as 7, and a grid rebuilt from that dictionary has SectionId 7 and the other two at 0. Next, a grid without limits should hand out only ObjectId from this method and produce no new predicate or parameter. Against a database, I would check that a section limit returns only that section's templates, that solver plus group returns the intersection, and that a user without a role in the section gets no rows.

@@ -1,11 +1,12 @@
 /*
  * Builds a server-side grid listing ticket templates the current user may see, optionally limited
- * to templates linked to one object (ObjectId). Each constructor declares the columns, including
- * one per template column value found in the database, before calling LoadState, and the
- * dictionary constructor applies ObjectId and ShowRemoved only after that. Select callbacks create
- * a TicketTemplateSelectResponse whose FormatQuery builds a pivoted SQL query from this grid's
- * ObjectId and ShowRemoved. CustomViewParameters turns each row's raw fields into the data the
- * cell views need, and RowClass styles archived rows.
+ * to templates linked to one object (ObjectId), belonging to one section (SectionId) or assigned
+ * to one solver (SolverId) or solver group (SolverGroupId). Each constructor declares the columns,
+ * including one per template column value found in the database, before calling LoadState, and the
+ * dictionary constructor applies the id filters and ShowRemoved only after that. Select callbacks
+ * create a TicketTemplateSelectResponse whose FormatQuery builds a pivoted SQL query from this
+ * grid's id filters and ShowRemoved. CustomViewParameters turns each row's raw fields into the
+ * data the cell views need, and RowClass styles archived rows.
  */
 using Mimerex.API;
 using Mimerex.API.Common;
@@ -41,6 +42,30 @@
         /// </summary>
         public int ObjectId { get; set; }
 
+        /// <summary>
+        /// When greater than zero, FormatQuery keeps only templates of that section; zero or less
+        /// applies no section filter.
+        /// </summary>
+        public int SectionId { get; set; }
+
+        /// <summary>
+        /// When greater than zero, FormatQuery keeps only templates assigned to that person; zero
+        /// or less applies no solver filter.
+        /// </summary>
+        public int SolverId { get; set; }
+
+        /// <summary>
+        /// When greater than zero, FormatQuery keeps only templates assigned to that solver group;
+        /// zero or less applies no solver group filter.
+        /// </summary>
+        public int SolverGroupId { get; set; }
+
+        // Keys of the additional callback parameters, written by OnInitialSelect and read by the
+        // dictionary constructor.
+        private const string SECTION_ID_KEY = "SectionId";
+        private const string SOLVER_ID_KEY = "SolverId";
+        private const string SOLVER_GROUP_ID_KEY = "SolverGroupId";
+
         #region Constructors, properties
 
         /// <summary>
@@ -74,7 +99,19 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from callback data: a missing key keeps the default (ObjectId 0,
+        /// Opens the grid already narrowed: each positive id switches on its own filter and a
+        /// template has to pass all of them. The ids are set after state is loaded, which is early
+        /// enough because only the select callbacks read them.
+        /// </summary>
+        public TicketTemplatesGrid(int objectId, int sectionId, int solverId = 0, int solverGroupId = 0) : this(objectId)
+        {
+            SectionId = sectionId;
+            SolverId = solverId;
+            SolverGroupId = solverGroupId;
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from callback data: a missing key keeps the default (every id 0,
         /// ShowRemoved unchanged), while a present but malformed value makes int.Parse or
         /// bool.Parse throw. Example: {"ObjectId":"42","showRemoved":"true"} gives ObjectId 42 with
         /// removed templates shown.
@@ -85,6 +122,9 @@
             {
                 ObjectId = int.Parse(additionalData["ObjectId"]);
             }
+            SectionId = ReadFilterId(additionalData, SECTION_ID_KEY);
+            SolverId = ReadFilterId(additionalData, SOLVER_ID_KEY);
+            SolverGroupId = ReadFilterId(additionalData, SOLVER_GROUP_ID_KEY);
             if (additionalData.ContainsKey("showRemoved"))
             {
                 ShowRemoved = bool.Parse(additionalData["showRemoved"]);
@@ -110,11 +150,33 @@
 
         /// <summary>
         /// Sends ObjectId back as "ObjectId", the key the dictionary constructor reads, so later
-        /// callbacks keep the object filter.
+        /// callbacks keep the object filter. The section, solver and solver group filters are sent
+        /// the same way, but only when they are switched on.
         /// </summary>
         public override void OnInitialSelect(SelectCallbackResponse response)
         {
             response.AdditionalParameters["ObjectId"] = ObjectId.ToString();
+
+            if (SectionId > 0)
+            {
+                response.AdditionalParameters[SECTION_ID_KEY] = SectionId.ToString();
+            }
+            if (SolverId > 0)
+            {
+                response.AdditionalParameters[SOLVER_ID_KEY] = SolverId.ToString();
+            }
+            if (SolverGroupId > 0)
+            {
+                response.AdditionalParameters[SOLVER_GROUP_ID_KEY] = SolverGroupId.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads one filter id from callback data; a missing key gives 0, which means no filter.
+        /// </summary>
+        private static int ReadFilterId(Dictionary<string, string> additionalData, string key)
+        {
+            return additionalData.ContainsKey(key) ? int.Parse(additionalData[key]) : 0;
         }
 
         /// <summary>
@@ -486,6 +548,7 @@
 					    WHERE
                         ------ pouze navazane na urcity objekt --------- 
 						{(((TicketTemplatesGrid)_grid).ObjectId > 0 ? "TTNo.NodeId = @objectId AND " : "")} --------------------------------- 
+                        {GetIdFilters()}
                         (@isAdmin=1 OR (tt.HdSectionId IN (SELECT HdSectionId FROM HdSectionManager WHERE PersonId = @currentPersonId)) 
 					        OR (tt.HdSectionId IN (SELECT HdSectionId FROM vHdSectionOperator WHERE PersonId = @currentPersonId))
                             OR (tt.HdSectionId IN (SELECT HdSectionId FROM HdSectionSolver WHERE PersonId = @currentPersonId)))
@@ -502,10 +565,50 @@
                 {
                     _whereParameters.Add("objectId", ((TicketTemplatesGrid)_grid).ObjectId, System.Data.DbType.Int32);
                 }
+                // Same rule as for @objectId: bound only when GetIdFilters writes the predicate.
+                AddIdParameter("sectionId", ((TicketTemplatesGrid)_grid).SectionId);
+                AddIdParameter("solverId", ((TicketTemplatesGrid)_grid).SolverId);
+                AddIdParameter("solverGroupId", ((TicketTemplatesGrid)_grid).SolverGroupId);
                 // Sets @isAdmin from HaveGlobalRole with the combined OPERATOR_ADMIN, SD_MANAGER
                 // and SU_MANAGER flags.
                 _whereParameters.Add("isAdmin", PersonRights.HaveGlobalRole(PersonPrincipal.CurrentPersonId,
                     PersonRights.GlobalRoles.OPERATOR_ADMIN | PersonRights.GlobalRoles.SD_MANAGER | PersonRights.GlobalRoles.SU_MANAGER), DbType.Boolean);
+            }
+
+            /// <summary>
+            /// Builds the section, solver and solver group predicates, each followed by AND so they
+            /// can stand in front of the access check; empty when none of the filters is on.
+            /// Example: SectionId 7 alone gives "tt.HdSectionId = @sectionId AND ".
+            /// </summary>
+            protected string GetIdFilters()
+            {
+                TicketTemplatesGrid grid = (TicketTemplatesGrid)_grid;
+                string filters = "";
+
+                if (grid.SectionId > 0)
+                {
+                    filters += "tt.HdSectionId = @sectionId AND ";
+                }
+                if (grid.SolverId > 0)
+                {
+                    filters += "tt.SolverId = @solverId AND ";
+                }
+                if (grid.SolverGroupId > 0)
+                {
+                    filters += "tt.SolverGroupId = @solverGroupId AND ";
+                }
+                return filters;
+            }
+
+            /// <summary>
+            /// Binds a filter id under the given parameter name, but only when the filter is on.
+            /// </summary>
+            protected void AddIdParameter(string name, int id)
+            {
+                if (id > 0)
+                {
+                    _whereParameters.Add(name, id, DbType.Int32);
+                }
             }
 
             /// <summary>
